The Timers overview decides in two separate places whether a free timer slot exists, and writes the comparison differently each time, so the New button's state and the New command could drift apart. Building the child pages is also spread over a lazy helper whose comment has to explain that it isn't really lazy, and the dialog result is read in a roundabout way. Please tidy this so the free-slot rule is stated once and the refresh reads straight through. Behaviour must stay exactly as it is: same pages, same order, same notifications, same outcome from the New dialog.

The rule "a new timer can be added" exists twice in this class. UpdateButtons sets IsNewEnabled from GetTimers_Unused().Count != 0, and OnNewCommand returns early when the same Count is <= 0. For a list count, which is never negative, these are exact opposites, so nothing misbehaves today. The trouble is that a reader has to work that out, and that anyone who changes one of them, say to reserve a slot, has to remember the other. If they fell out of step, the button could be enabled while the command silently does nothing, or the reverse.

The second awkward spot is how the child pages come about. RefreshChildren hands LoadTimers() to the ObservableCollection constructor, and LoadTimers is an iterator method. Its summary has to say that it yields lazily but is enumerated at once, which tells me that the laziness buys nothing. It has a single caller, and that caller wants every page immediately. A plain loop that fills the collection says the same thing and needs no such explanation.

UpdateButtons is in a similar position: a two-statement private method called only from RefreshChildren. Once the free-slot test has a name, what remains is one assignment and one notification, and I would rather see those at the end of the refresh than jump to another method for them. The class is not partial, so no other file can be calling either private helper.

For the shared rule I choose a small private property, HasFreeSlot, computed on each read. Storing the answer in a field during the refresh, or having OnNewCommand test IsNewEnabled, would look even shorter. But today the command asks the configuration afresh at the moment it runs, and a stored answer could be stale if the slots change without a refresh. The constructor call that follows the guard relies on a free slot, going by the comment that the blank timer takes the first one, so I keep the live query.

For the pages I considered a LINQ Select passed to the collection constructor. It would be shorter, but it brings back deferred evaluation, which is the very thing the present comment has to excuse. With the loop, System.Collections.Generic is no longer needed either, since only LoadTimers spells out List and IEnumerable. I fill a local collection and assign ChildPages only once it is complete. That matches the present order: if building a page throws, the old ChildPages is still in place and no notification has gone out.

The dialog code calls ShowDialog, discards what it returns, and then reads dialog.DialogResult. In WPF ShowDialog returns that same nullable value, so comparing the call itself with true gives the same answer. Confirming yields true and leads to OnNewTimer with newVM.timer, newVM.index and true. Cancelling or closing the window yields false, and nothing is created. I keep the comparison with true because the type is bool? and cannot stand alone as a condition.

Take a configuration where GetTimers_Used gives 0 and 2 and GetTimers_Unused holds three entries. At present the iterator yields a page for slot 0 and then one for slot 2, and 3 != 0 sets IsNewEnabled to true. Afterwards the loop adds the same two pages in the same order, and 3 > 0 gives true. If instead every slot is taken, the count is 0: today 0 != 0 is false and 0 <= 0 returns early, and afterwards HasFreeSlot is false, so the button is disabled and the command returns before any dialog appears. With no used timers, both forms produce an empty collection.

The configuration view model constructs this page with itself and calls RefreshChildren on it later. The constructor and that public method keep their signatures, so those calls are unaffected. The refresh still replaces the whole collection rather than clearing the existing one, which matters to any binding that probably relies on the ChildPages notification. That notification still comes before the one for IsNewEnabled.

A test should pin down the two boundary cases: zero free slots gives a disabled button and a command that does nothing, and one free slot gives an enabled button. It should also check that a refresh yields a new ChildPages instance with one page per used slot in the order the configuration reports them, and that both property notifications are raised in their present order. The dialog branch is harder to cover, because the command creates a real window owned by the main window, so I would check confirm and cancel by hand.

@@ -5,7 +5,6 @@
 using Consolidator.Framework;
 using System.Windows;
 using Consolidator.Views.Timers;
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Consolidator.ViewModels.Timers
@@ -14,6 +13,13 @@
     internal class TimersOverviewVM : NavPageView
     {
         private readonly ConfigurationVM configVM;
+
+        /// <summary>
+        /// Whether a new timer can be added. Asks the configuration on every read, so the New
+        /// button and the New command follow the same rule.
+        /// </summary>
+        private bool HasFreeSlot => configVM.Config.GetTimers_Unused().Count > 0;
+
         public TimersOverviewVM(ConfigurationVM configVM)
         {
             this.configVM = configVM;
@@ -27,15 +33,17 @@
         public void RefreshChildren()
         {
             // Replaces the whole collection, so every child page is rebuilt from the current
-            // configuration.
-            ChildPages = new ObservableCollection<NavPageView>(LoadTimers());
+            // configuration. Each page wraps the configuration's timer for slot i.
+            ObservableCollection<NavPageView> pages = new ObservableCollection<NavPageView>();
+            foreach (int i in configVM.Config.GetTimers_Used())
+            {
+                pages.Add(new TimerSettingsVM(configVM, configVM.Config.GetTimer(i), i));
+            }
+
+            ChildPages = pages;
             OnPropertyChanged(nameof(ChildPages));
-            UpdateButtons();
-        }
 
-        private void UpdateButtons()
-        {
-            IsNewEnabled = configVM.Config.GetTimers_Unused().Count != 0;
+            IsNewEnabled = HasFreeSlot;
             OnPropertyChanged(nameof(IsNewEnabled));
         }
 
@@ -45,33 +53,18 @@
         /// </summary>
         protected override void OnNewCommand()
         {
-            if (configVM.Config.GetTimers_Unused().Count <= 0)
+            if (!HasFreeSlot)
                 return;
                         
             // With no requested slot, the new blank timer takes the first free slot; unlike the
             // settings page, this path passes true to OnNewTimer.
             TimerSettingsVM newVM = new TimerSettingsVM(configVM);
             NewTimerDialog dialog = new NewTimerDialog(newVM) { Owner = Application.Current.MainWindow };
-            dialog.ShowDialog();
 
-            if (dialog.DialogResult == true)
+            if (dialog.ShowDialog() == true)
             {
                 configVM.OnNewTimer(newVM.timer, newVM.index, true);
             }
         }
-
-        /// <summary>
-        /// Yields lazily, but the ObservableCollection built in RefreshChildren enumerates it at
-        /// once. Each page wraps the configuration's timer for slot i.
-        /// </summary>
-        private IEnumerable<TimerSettingsVM> LoadTimers()
-        {
-            List<int> used_timers = configVM.Config.GetTimers_Used();
-
-            foreach (int i in used_timers)
-            {
-                yield return new TimerSettingsVM(configVM, configVM.Config.GetTimer(i), i);
-            }
-        }
     }
 }
